The order manager rewrites its debug text every frame, even when nothing has changed. It clears the text and then appends four lines one at a time. Each frame that means several new strings, and the UI text is marked for a rebuild on every assignment, which is wasteful in a per-frame loop. The check on the head of the queue also looks it up twice.

The overlay should only be refreshed when one of the four counts changes, or when something else has overwritten it. When it is refreshed, it should be written in one assignment. What it shows must stay exactly the same.

Update runs every frame. Unless the level is paused, it calls PlaceNextQueuedOrder. Then, unconditionally, it calls PrintOrderListCounts. That method sets debugText.text to string.Empty and then does four += concatenations, one per count. So every frame makes five assignments to a UI Text property, and each assigned string differs from the one before it. Each concatenation also allocates an intermediate string, and the int-to-string conversions allocate too.

A UI Text probably marks its vertices and layout dirty whenever it receives a different string. In that case the overlay is re-meshed every frame for no reason. The counts behind it change only when an order is queued, placed, cleared, or put on the success or failure list, which is rare compared with the frame rate. This is the clearest waste in the per-frame path.

My plan is to remember what was last shown. Four int fields hold the counts last written, and one string field holds the text last assigned. A private RefreshOrderListCounts, called from Update, returns early when all four counts match and debugText.text still equals the remembered string. Otherwise it calls PrintOrderListCounts.

PrintOrderListCounts stays public and still writes unconditionally whenever it is called. It records the counts and builds the four lines in a reusable StringBuilder. It then assigns the result once. The text is character for character what it was: "Queued Orders: " plus the count plus "\n", and likewise for the other three lines. Both the old concatenation and StringBuilder.Append(int) format the count with the same ToString. The builder needs the System.Text import.

I compare the current text with the remembered string for a reason. Update's comment promises that PrintOccupiedStatus output is replaced on the next frame. A counts-only check would break that: the talker-state dump would stay on screen until some count happened to change. Comparing the text keeps the promise without touching PrintOccupiedStatus. If anything else writes to debugText, the text no longer equals what I wrote, so the next frame rewrites it. The comparison allocates nothing. When the strings are the same object it returns at once. When they differ it usually stops at the length check. The Update comment still says the method "clears debugText first", which will no longer be true, so I rewrite it to describe the skip and the replacement guarantee.

The counts start at -1, a value no real count can take. So the first frame after Start always writes, even if everything is zero. I considered a single dirty flag set from every place that changes a list: AddOrderToQueue, AddWaitingOrder, PlaceNextQueuedOrder, PlaceOrder, ClearOrder and the two list methods. But GetQueuedOrders hands the live queue to LevelManager, which can change it without this class knowing. A flag would miss those changes. Reading the four Count properties every frame costs almost nothing and catches every path.

The second, smaller cost is in QueuedOrderCharactersAvailable, which also runs every unpaused frame while orders wait. It calls queuedOrders.Peek() twice, once for the caller and once for the recipient. I read the head into a local once and return the combined condition directly. The logic is unchanged: both talker states must be FREE. It still throws KeyNotFoundException for a character missing from charactersInLevel. The comment about Peek throwing on an empty queue still holds, since the count guard in PlaceNextQueuedOrder is untouched.

An example: two orders are queued, one is active, and none have succeeded or failed, across a run of frames. Today every one of those frames assigns "", then "Queued Orders: 2\n", then two, three and four lines. The text ends as "Queued Orders: 2\nActive Orders: 1\nSuccessful Orders: 0\nFailed Orders: 0\n", after five dirty marks. With the change, the first of those frames assigns that same final string once. Every later frame sees 2, 1, 0, 0 and the same text, and returns without touching debugText. When the next order is placed, the counts become 1 and 2. That same frame notices the difference and writes "Queued Orders: 1\nActive Orders: 2\n…" once.

A second example: a debug hook calls PrintOccupiedStatus mid-frame. The text now starts with "Talker States:\n", which differs from the remembered string. On the next frame the counts overlay is written again, just as it is today.

A test should pin down several things. The overlay text matches the old format exactly for a few count combinations. Calling PrintOrderListCounts directly always writes. After PrintOccupiedStatus, the following Update restores the counts text. Frames with unchanged counts leave debugText.text as the same string instance. A null debugText still throws as before, so callers that assign it at scene setup are unaffected.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,15 @@
     AudioClip phoneRingClip;
 
     public Text debugText;
+
+    // Counts and text last written by PrintOrderListCounts, so Update can skip rewriting
+    // debugText on frames where nothing has changed.
+    int shownQueuedCount = -1;
+    int shownActiveCount = -1;
+    int shownSuccessfulCount = -1;
+    int shownFailedCount = -1;
+    string shownOrderCountText;
+    StringBuilder orderCountBuilder = new StringBuilder(96);
 
     public DotSpawner dotSpawner;
 
@@ -71,9 +81,10 @@
             PlaceNextQueuedOrder();
         }
 
-        // Runs every frame and clears debugText first, so any PrintOccupiedStatus output is
-        // replaced on the next frame.
-        PrintOrderListCounts();
+        // Runs every frame but only rewrites debugText when a count has changed or something
+        // else, such as PrintOccupiedStatus, has written to debugText since the last write. So
+        // any PrintOccupiedStatus output is still replaced on the next frame.
+        RefreshOrderListCounts();
     }
 
     public void PrintOccupiedStatus()
@@ -101,14 +112,36 @@
 
     }
 
+    void RefreshOrderListCounts()
+    {
+        if (queuedOrders.Count == shownQueuedCount
+            && activeOrders.Count == shownActiveCount
+            && successfulOrders.Count == shownSuccessfulCount
+            && failedOrders.Count == shownFailedCount
+            && debugText.text == shownOrderCountText)
+        {
+            return;
+        }
+
+        PrintOrderListCounts();
+    }
+
     public void PrintOrderListCounts()
     {
-        debugText.text = string.Empty;
-
-        debugText.text += "Queued Orders: " + queuedOrders.Count + "\n";
-        debugText.text += "Active Orders: " + activeOrders.Count + "\n";
-        debugText.text += "Successful Orders: " + successfulOrders.Count + "\n";
-        debugText.text += "Failed Orders: " + failedOrders.Count + "\n";
+        shownQueuedCount = queuedOrders.Count;
+        shownActiveCount = activeOrders.Count;
+        shownSuccessfulCount = successfulOrders.Count;
+        shownFailedCount = failedOrders.Count;
+
+        // Builds the whole text first and assigns it once, so the Text is only dirtied once.
+        orderCountBuilder.Length = 0;
+        orderCountBuilder.Append("Queued Orders: ").Append(shownQueuedCount).Append("\n");
+        orderCountBuilder.Append("Active Orders: ").Append(shownActiveCount).Append("\n");
+        orderCountBuilder.Append("Successful Orders: ").Append(shownSuccessfulCount).Append("\n");
+        orderCountBuilder.Append("Failed Orders: ").Append(shownFailedCount).Append("\n");
+
+        shownOrderCountText = orderCountBuilder.ToString();
+        debugText.text = shownOrderCountText;
     }
 
     public void AddOrderToQueue(Order order)
@@ -187,12 +220,9 @@
     {
         // Peek throws on an empty queue; PlaceNextQueuedOrder checks the count before calling
         // this.
-        if (this.talkerStates[queuedOrders.Peek().caller] == AvailabilityState.FREE
-            && this.talkerStates[queuedOrders.Peek().recipient] == AvailabilityState.FREE)
-        {
-            return true;
-        }
-        return false;
+        Order next = queuedOrders.Peek();
+        return this.talkerStates[next.caller] == AvailabilityState.FREE
+            && this.talkerStates[next.recipient] == AvailabilityState.FREE;
     }
 
     public void ClearOrder(Order order)
